When a form pinned to a parent control cannot be placed, nothing records it: the exception is swallowed and the form simply sits in the wrong spot. A failure while checking for parent movement on repaint is logged, but without saying which form or parent was involved, and it is written again on every failing repaint.

Both kinds of failure should reach the log with enough state to find the cause. An unbroken run of the same failure should produce one entry, with the number of omitted repeats reported in the next entry. Placement failures must still not throw to callers.

There are two places where positioning can go wrong, and they treat failure in opposite ways. SetRelativeLocation reads the parent's screen origin, assigns base.Location, and has a bare catch with an empty body. parentControl_Paint compares the cached origin with the current one and hands any exception to LogWriter. The first says nothing at all; the second says the same thing as often as the parent repaints.

The silent one matters most. A misplaced floating form is a visible symptom, and the obvious question is whether placement failed or was simply given a bad offset. Today the log cannot answer that. It also hides more than PointToScreen errors: assigning base.Location raises move events, so an exception in a subscriber probably ends up in the same empty catch, and whoever wrote that subscriber never learns of it.

Take a parent whose origin was (200, 100) and a relative location of (10, 5). If the parent is alive, the form goes to (210, 105) and all is well. If the parent has been disposed, PointToScreen needs a window handle and throws ObjectDisposedException. Under the present lines the catch discards it, the form stays where it was, and there is no trace. With the new behaviour the form still stays put and nothing is thrown, but one entry names the form, the parent's type and name, both disposed and handle states, the form's own location, the offset {X=10,Y=5} and the cached origin {X=200,Y=100}.

I keep the no-throw contract in SetRelativeLocation. SetParentControl calls it as its last step, and a derived form such as CameraMenu has had no reason to expect a placement exception. Letting it escape would be a behaviour change dressed up as diagnostics. Logging and carrying on is also what the paint handler already does, so the two paths end up consistent.

Simply passing the exception to LogWriter in the empty catch would be the smallest step, but it leaves the harder half of the problem. An ObjectDisposedException on its own does not tell which form was being placed or what it was pinned to, and the stack may only show shared base class methods. So I wrap the exception in an InvalidOperationException whose message carries the state, with the original as the inner exception. That uses the one LogWriter call already present here, the one taking an exception.

The wrapper has one consequence worth checking. It is created and never thrown, so it has no stack trace of its own; the useful trace is on the inner exception. I expect LogWriter to write inner exceptions, but that has to be confirmed, along with its tolerance of a null StackTrace. As a safeguard for the most important part, the original type and message are repeated in the wrapper's own text.

The other risk is volume. Paint can fire very often, and in the current handler each failing paint writes an entry. If placement failures start being logged as well, a form whose parent keeps moving could fill the log in the same way. I therefore remember the last failure as a combination of the action, the exception type and its message. A matching failure increments a counter and returns without logging. Three failing paints with the same error give three entries today; they will give one entry and a counter of 2.

The offset and the origin are deliberately left out of that comparison. While a parent is being dragged the origin differs at each repaint, so including it would make every failure look new and defeat the purpose. The cost is that a run of failures at different offsets shows only the first one's coordinates. I accept that, since the cause is rarely the coordinate itself, and the count in the following entry shows how much was left out.

Suppression has to end when things recover, otherwise a problem that returns an hour later would go unrecorded. A successful placement clears the remembered failure. So does a repaint where the origin reads correctly and has not changed, because SetRelativeLocation is not called on that route and could not clear it. SetParentControl clears it too, as soon as the new control is stored, so that an identical error on a different parent gets its own entry. The counter is not cleared at any of these points; it is only reset when an entry is written, so the number of omitted repeats is not lost.

There is one subtle sequence. SetRelativeLocation stores the parent's origin before assigning base.Location, so if the assignment throws, the next repaint finds the origin unchanged and does not try again. I leave that order alone, because retrying would be a change in placement and not in reporting. That repaint does clear the remembered failure, so the next failed attempt is logged afresh. This means at most one entry per attempt, never one per repaint, which is tolerable. The cached origin in the message also helps here: if it already holds the new position, the failure came after the first read.

Building the message must not introduce a failure of its own. It reads only type names, Name, IsDisposed, IsHandleCreated and stored points, none of which should require a live handle, so it should work for a disposed parent. It avoids calling PointToScreen again, which would most likely throw for the same reason. The parent reference is set on both routes, since each has just dereferenced it. The summary comments on the two methods also need correcting, as one says that exceptions are swallowed without a sign and the other that errors are logged without qualification.

A test would pin the form to a control, dispose that control and trigger two placements, expecting no exception, one log entry naming the form and parent, and the original exception as the inner one. It should then pin the form to a live parent, confirm that the position is right, cause another failure and expect a second entry reporting one omitted repeat. A case for an ordinary parent move should confirm that the form follows from (210, 105) to (260, 105) and that nothing is logged.

@@ -23,6 +23,15 @@
         /// </summary>
         private Point parentScreenLocation = Point.Empty;
         private Point relativeLocation = Point.Empty;
+        /// <summary>
+        /// Identifies the failure logged last, or null once positioning has worked again or the
+        /// parent has been replaced. ReportPlacementFailure uses it to recognise repeats.
+        /// </summary>
+        private string lastPlacementFailure;
+        /// <summary>
+        /// Number of repeated failures left out of the log since the last entry was written.
+        /// </summary>
+        private int unloggedPlacementFailures;
 
         public TeldaliaShapeForm()
         {
@@ -88,7 +97,7 @@
         }
         /// <summary>
         /// Places the form at the parent's screen origin plus relativeLocation and caches that
-        /// origin. Any exception is swallowed, so a failed placement gives no sign.
+        /// origin. A failure is reported to the log and not thrown to the caller.
         /// </summary>
         private void SetRelativeLocation()
         {
@@ -96,9 +105,12 @@
               {
                     this.parentScreenLocation = this.parentControl.PointToScreen(Point.Empty);
                     base.Location = this.parentControl.PointToScreen(this.relativeLocation);
-              }
-          catch
-            {}
+                    this.ForgetPlacementFailure();
+              }
+          catch (Exception ex)
+              {
+                    this.ReportPlacementFailure("placing the form", ex);
+              }
         }
 
         /// <summary>
@@ -112,6 +124,8 @@
                 this.parentControl.Paint -= new PaintEventHandler(this.parentControl_Paint);
             }
             this.parentControl = control;
+            // The same error on another parent is a new failure and deserves its own entry.
+            this.ForgetPlacementFailure();
             this.parentControl.Paint += new PaintEventHandler(this.parentControl_Paint);
             this.SetRelativeLocation();
         }
@@ -119,7 +133,8 @@
         /// <summary>
         /// Repositions the form only when the parent's screen origin has changed. If the parent
         /// moves from (200, 100) to (250, 100) with a relative location of (10, 5), the form moves
-        /// from (210, 105) to (260, 105). Errors are logged.
+        /// from (210, 105) to (260, 105). Errors are logged, but an error that repeats on
+        /// successive repaints is logged only once.
         /// </summary>
         private void parentControl_Paint(object sender, PaintEventArgs e) 
         {
@@ -129,11 +144,64 @@
                      {
                            this.SetRelativeLocation();
                      }
+                     else
+                     {
+                           this.ForgetPlacementFailure();
+                     }
               }
           catch (Exception ex)
               {
-                  LogWriter.WriteLogEntry(ex);
-              }
+                  this.ReportPlacementFailure("checking whether the parent has moved", ex);
+              }
+        }
+
+        /// <summary>
+        /// Logs a positioning failure together with the state of the form and its parent. A failure
+        /// equal to the last one is only counted, because the parent may repaint very often. The
+        /// count is written with the next entry.
+        /// </summary>
+        private void ReportPlacementFailure(string action, Exception ex)
+        {
+            // Coordinates are left out, as they differ on every repaint while the parent is dragged.
+            string failure = action + "|" + ex.GetType().FullName + "|" + ex.Message;
+            if (failure == this.lastPlacementFailure)
+            {
+                this.unloggedPlacementFailures++;
+                return;
+            }
+
+            string message = string.Format(
+                "{0} failed while {1}: {2}: {3} {4} Repeated failures not logged since the previous entry: {5}.",
+                this.GetType().FullName,
+                action,
+                ex.GetType().FullName,
+                ex.Message,
+                this.DescribePlacement(),
+                this.unloggedPlacementFailures);
+            this.lastPlacementFailure = failure;
+            this.unloggedPlacementFailures = 0;
+            LogWriter.WriteLogEntry(new InvalidOperationException(message, ex));
+        }
+
+        /// <summary>
+        /// Ends the current run of repeats, so the next failure is logged even if it is the same.
+        /// </summary>
+        private void ForgetPlacementFailure()
+        {
+            this.lastPlacementFailure = null;
+        }
+
+        /// <summary>
+        /// Reads only values that need no window handle, so it also works for a disposed parent.
+        /// </summary>
+        private string DescribePlacement()
+        {
+            return string.Format(
+                "Form '{0}' at {1} (disposed: {2}, handle created: {3}), parent {4} '{5}' (disposed: {6}, handle created: {7}), relative location {8}, cached parent origin {9}.",
+                this.Name, base.Location, this.IsDisposed, this.IsHandleCreated,
+                this.parentControl.GetType().FullName, this.parentControl.Name,
+                this.parentControl.IsDisposed, this.parentControl.IsHandleCreated,
+                this.relativeLocation, this.parentScreenLocation);
         }
 
         private void childControl_MouseMove(object sender, MouseEventArgs e)
